When the consent form closes without error but consent is still required (status 2), the app records the flow as finished. The user is never asked again and ads stay non-personalised for good. A still-required status should store the no-consent ad setting but leave the flow open, so the form returns next time.

After a clean dismissal, OnConsentFormDismissed reads ConsentStatus. It stores Npa "0" for status 3 and Npa "1" for status 2 or anything else. It then unconditionally sets SettingsService.IsConsentGranted to true. That flag makes RequestConsentInfoUpdate return immediately. So once any clean dismissal has happened, the consent information is never refreshed and the form never reappears. That is correct when consent was obtained. It is wrong when the status is still 2: the platform is saying consent is required and was not given, yet the app treats the question as settled.

The fix stays inside the switch. Status 2 still stores Npa "1", so ad requests in the meantime go out as no-consent. It then returns before the flag is set. Status 3 and the default branch keep their present behaviour, including setting the flag. I considered setting the flag only for status 3. That would also change what happens for status 1 or unknown values after a form, and nothing in these lines suggests those need re-asking. I keep the change to the one status the platform marks as still required.

The comment on the final assignment says the flag is set "whatever the status was". That becomes false and needs mending. The header comment says IsConsentGranted is always set after a clean dismissal, so it needs the same exception. The error path is untouched: it still returns before anything is stored. A test should check three cases. After a clean dismissal with status 2, Npa is "1" and IsConsentGranted stays false. With status 3, Npa is "0" and the flag is true. With another status, such as 1, Npa is "1" and the flag is true.

For example, a user closes the form while the status stays 2. Today that gives Npa "1" and IsConsentGranted true, so the next RequestConsentInfoUpdate returns at once and the user is stuck with non-personalised ads. With the new lines, Npa is still "1" but the flag stays false. The next call requests an update, sees status 2 and loads the form again. A user who consents ends with status 3, Npa "0" and the flag true, exactly as now.

@@ -3,8 +3,8 @@
  * SettingsService. RequestConsentInfoUpdate asks for current consent information unless consent
  * was already recorded; on success a status of 2 or 3 loads the consent form, which is shown as
  * soon as it loads. When the form is dismissed without error, the status decides the npa value
- * later sent with ad requests, and IsConsentGranted is set so RequestConsentInfoUpdate returns
- * early from then on. Failures are only logged.
+ * later sent with ad requests; unless consent is still required (status 2), IsConsentGranted is
+ * also set so RequestConsentInfoUpdate returns early from then on. Failures are only logged.
  */
 using Android.App;
 using BusinessNameGenerator.Model;
@@ -102,14 +102,18 @@
                     SettingsService.Npa = "0";
                     break;
                 case 2:
+                    // Consent is still required: store "1", which GetAdRequest treats as no
+                    // consent, but leave IsConsentGranted unset so the next
+                    // RequestConsentInfoUpdate shows the form again.
+                    SettingsService.Npa = "1";
+                    return;
                 default:
-                    // Status 2 and any other status store "1", which GetAdRequest treats as no
-                    // consent.
+                    // Any other status stores "1", which GetAdRequest treats as no consent.
                     SettingsService.Npa = "1";
                     break;
             }
 
-            // Set whatever the status was, once the form closed without error.
+            // Set once the form closed without error and consent is no longer required.
             SettingsService.IsConsentGranted = true;
         }
     }
